Resolving a path that has no leading %APPDATA% or %PROGRAMFILES% token costs far more than it should. Every such call takes a shared lock, upper-cases the whole path and walks the mapping list, only to return the normalized path. Most paths are probably of this kind, so they should come back cheaply and without contention. Paths with a token should avoid needless copying too. Results must stay the same for every input.

Resolve does all of its expensive work before it knows whether there is anything to expand. Any non-empty path enters the lock on syncRoot, is normalized, gets a full upper-cased copy in tempUrl, and is then tested with StartsWith against each prefix through an enumerator. AbsolutePath passes its value through Resolve, so ordinary absolute and relative paths pay this price, and threads resolving unrelated paths queue on the same lock. StartsWith with a plain string argument is also a culture-sensitive comparison, which is slow for what is really a fixed token.

The tokens all have the shape %NAME%, so the first character settles most calls. I move the Normalize call ahead of the lock and return the normalized path at once if it is empty, does not begin with '%', or has no second '%'. Normalize has to stay in front of that test, because callers get the normalized text today even when nothing matches. An unlocked first check of mappings would ease the contention, but it would still leave the copy and the comparisons in place, and it raises publication questions that the present lock avoids. The lock therefore stays as it is, and only paths with a token reach it.

For those paths I upper-case just the text up to and including the second '%' and compare it for equality with d.Prefix. I keep ToUpper rather than switch to a case-insensitive ordinal comparison, because ToUpper follows the current culture: under Turkish rules a lower-case i does not become a plain I, and a different comparison would start matching paths that do not match now.

Take "C:\Docs\Report.txt", assuming Normalize leaves it alone. Today it goes through the lock, becomes "C:\DOCS\REPORT.TXT", fails against each prefix and comes back unchanged. With the new lines the first character is 'C' and the same string returns immediately. Take "%AppData%/Docs/a.txt": today all 20 characters are upper-cased; afterwards tokenEnd is 8, only "%APPDATA%" is built, and it matches. The trail is "/Docs/a.txt" in both cases, since it is cut from url by d.Prefix.Length.

Tests should pin down an ordinary path, a lone "%", an unknown token such as "%TEMP%/a", a mixed-case token with a mixed-case tail, and "%APPDATA%X", which still matches the prefix and leaves "X" as the trail. One subtle difference is that the culture-sensitive StartsWith can skip invisible characters, such as a soft hyphen ahead of the token, while equality does not. In that case the trail is cut at the wrong offset today and starts with a leftover token character, so the path probably comes back unexpanded anyway; a test with such input should confirm that. The summary comment at the top describes the old order of steps, so it has to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Expands a leading %APPDATA% or %PROGRAMFILES% token in a path into the matching system folder
- * and leaves any other input unchanged. Resolve builds the shared mapping list once, under a lock,
- * on first use. It then normalizes the input, compares an upper-cased copy against each prefix,
- * and builds the result from the original-case text after the prefix.
+ * and leaves any other input unchanged. Resolve normalizes the input and returns at once when it
+ * has no leading %NAME% token. Otherwise it builds the shared mapping list once, under a lock, on
+ * first use, compares an upper-cased copy of the token against each prefix, and builds the result
+ * from the original-case text after the prefix.
  */
 using System;
 
@@ -39,6 +40,20 @@
 				return url;
 			}
 			
+			url = StringUtil.Normalize(url);
+			
+			// Every prefix has the form %NAME%, so a path without such a token at its start is
+			// done here, before the lock and the mapping list are touched.
+			if (url.Length == 0 || url[0] != '%')
+			{
+				return url;
+			}
+			int tokenEnd = url.IndexOf('%', 1);
+			if (tokenEnd < 0)
+			{
+				return url;
+			}
+			
 			// lazy init
 			lock (PathResolver.syncRoot)
 			{
@@ -54,16 +69,14 @@
 				}
 			}
 			
-			url = StringUtil.Normalize(url);
-			
 			// Prefixes are stored in upper case, so matching ignores case, while the text after
-			// the prefix still comes from url in its original case.
-			string tempUrl = url.ToUpper();
+			// the prefix still comes from url in its original case. Only the token is copied.
+			string token = url.Substring(0, tokenEnd + 1).ToUpper();
 			using (ItemEnumerator<PathMapping> it = PathResolver.mappings.GetItemEnumerator()) {
 				while (it.MoveNext())
 				{
 					PathMapping d = it.Current;
-					if (tempUrl.StartsWith(d.Prefix))
+					if (token.Equals(d.Prefix))
 					{
 						string trail = url.Substring(d.Prefix.Length);
 						if (trail.Length > 0)
